The image catalogue can only be read one picture at a time. A screen that wants to load or check its pictures before it appears has to name every member itself, and that private list silently falls behind when a picture is added. Let callers ask for all the images of one game area, for the images that belong to no area, and for the whole catalogue. No file should turn up twice, and the background should be the one that suits the current aspect ratio. The existing members must keep working as they do.

The catalogue hands out one Uri per static property. Star has Lit and Dim, Arrow has four directions and states, Spinner has a background and two arrow pictures, and so on. Each property is good at answering which file stands for one thing, but nothing in the class answers which files an area consists of. The grouping into nested classes exists for a human reader of the source, not for code that wants to use it.

That matters for anything that works on the pictures as a group. A screen that wants its images decoded before it is shown, or a check that every resource really is in the assembly, has to spell out the members one after another. Such a list would live far from the catalogue. When someone adds a fifth trash can state here, nothing reminds them that a list elsewhere needs it too. I think the knowledge of what belongs together should sit beside the properties themselves.

So each nested class gets a property called All that returns its images. The pictures declared directly on the outer class, such as DropZoneSquare, AccessBlocked and CircleMask, have no nested class to hold them, so they get GeneralImages. AllImages then joins GeneralImages with the five area sets. The outer names are longer on purpose: All on the outer class would read as if it covered only the members beside it, or leave the reader wondering whether the nested ones are included.

The file already imports System.Reflection, so one tempting alternative is to collect every public static Uri property of a type automatically. It would never miss a new member. I decide against it for two reasons. Reflection does not promise the order in which it returns properties, and it would pick up EyesClosed and Eyes_Closed as two entries for one file. Written lists cost one more word per new picture, and in return a misspelt or removed member is a compile error.

The duplicate is the one real trap. The parking area has six properties but only five files, because both spellings of the closed-eyes picture lead to eyes_closed.png. Both names have to stay, since code elsewhere probably uses each of them. The set therefore holds EyesClosed only, and a comment says why the other spelling is absent, so that nobody adds it later believing it was forgotten.

The background needs a little thought as well. The header comment says NarrowItDownBG picks between two files each time it is read. GeneralImages reads that property when the set is built, so it contains the one file that fits the aspect ratio at that moment, and not both. That is right for preloading, because the other file would be decoded for nothing. It does mean that a caller who keeps the set across a change of aspect ratio holds the old background and has to read the set again.

I considered iterator blocks with yield return, which would build each Uri only as it is walked. The header states that every property builds new URIs on each read, and an iterator would break that rule in a subtle way: the aspect ratio would be consulted during enumeration, possibly long after the property was read. Plain arrays, and a List for the joined set, keep the behaviour the same as for the single properties. There are few enough entries that building them all at once is no concern.

The return type is IEnumerable of Uri throughout. Callers need to walk the images and nothing more, and the type leaves the class free to change how it gathers them. Since every read creates a new collection, a caller who casts it back and alters it harms nobody else. The only new import is System.Collections.Generic.

Some concrete values make the difference plain. Today a caller who wants the stars must write Star.Lit and Star.Dim, which give the URIs for star_lit.png and star_dim.png; with the new member, Star.All gives those same two in that order. CardParking.All gives five entries, starting with eyes_closed.png and ending with question_mark.png. AllImages gives nine general images, then two, four, four, three and five from the areas, which makes twenty-seven.

One naming detail inside Spinner deserves a check. The outer class has a nested class called Arrow, and Spinner has a property of the same name. Within Spinner the simple name finds Spinner's own member first, so its set holds spinner_arrow3.png as intended. In AllImages, which sits on the outer class, Arrow.All refers to the nested class. Both readings are what I want, and no qualification is needed.

Every set reads the existing properties and does not repeat file names. OpenEnabled, for instance, maps to trash_can_open_disabled.png, which looks odd beside its name, but whether that is deliberate is a separate question. TrashCan.All simply carries whatever the property returns, so if that mapping is ever corrected the set follows without further work. None of the single-image properties changes its name, type or result.

Tests should pin down the count and the absence of repeats: AllImages has twenty-seven entries and as many distinct ones, and CardParking.All contains the URI that Eyes_Closed returns exactly once. Another test can compare the background in GeneralImages with NarrowItDownBG read right after it. The remaining risk is a new picture that is declared but not listed. A test may use reflection to verify that every public Uri property appears in its area's set, and the header comment carries the reminder for whoever edits the catalogue.

@@ -4,8 +4,11 @@
  * and resolves the path against the executing assembly's simple name via ResourceHelper. The
  * nested classes call the outer private helper directly, which C# allows for nested types.
  * NarrowItDownBG chooses between two background files each time it is read.
+ * Each area also returns its images together through All. GeneralImages does so for the images
+ * outside any area, and AllImages joins every set. A new image must be added to its set as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using mivaVel.Resources;
@@ -42,6 +45,42 @@
         // Circle mask
         public static Uri CircleMask { get { return GetResourceUri(@"CircleMask.png"); } }
 
+        /// <summary>
+        /// The images that belong to none of the nested areas. Of the two backgrounds, only the
+        /// one that fits the aspect ratio at the time of the read is included.
+        /// </summary>
+        public static IEnumerable<Uri> GeneralImages
+        {
+            get
+            {
+                return new Uri[]
+                {
+                    DropZoneSquare, DropZoneRounded, DropZone,
+                    CardBlackBlueSmall, DefaultIcon, DefaultActivityImage,
+                    NarrowItDownBG, AccessBlocked, CircleMask
+                };
+            }
+        }
+
+        /// <summary>
+        /// The whole catalogue: the general images first, then each area in the order in which
+        /// the areas are declared below. No file appears twice.
+        /// </summary>
+        public static IEnumerable<Uri> AllImages
+        {
+            get
+            {
+                List<Uri> images = new List<Uri>();
+                images.AddRange(GeneralImages);
+                images.AddRange(Star.All);
+                images.AddRange(TrashCan.All);
+                images.AddRange(Arrow.All);
+                images.AddRange(Spinner.All);
+                images.AddRange(CardParking.All);
+                return images;
+            }
+        }
+
         // Life stuff
         public class Star
         {
@@ -50,6 +89,12 @@
             /// </summary>
             public static Uri Lit { get { return GetResourceUri(@"star_lit.png"); } }
             public static Uri Dim { get { return GetResourceUri(@"star_dim.png"); } }
+
+            // Both star faces
+            public static IEnumerable<Uri> All
+            {
+                get { return new Uri[] { Lit, Dim }; }
+            }
         }
 
         // Trash can images
@@ -62,6 +107,12 @@
             public static Uri OpenEnabled { get { return GetResourceUri(@"trash_can_open_disabled.png"); } }
             public static Uri OpenDisabled2 { get { return GetResourceUri(@"trash_can_open_disabled2.png"); } }
             public static Uri ClosedConfirmed { get { return GetResourceUri(@"trash_can_frozen.png"); } }
+
+            // Every trash-can state
+            public static IEnumerable<Uri> All
+            {
+                get { return new Uri[] { ClosedEnabled, OpenEnabled, OpenDisabled2, ClosedConfirmed }; }
+            }
         }
 
         // Arrow Sprite for card compare screen
@@ -75,6 +126,12 @@
 
             public static Uri LeftDisabled { get { return GetResourceUri(@"ArrowLeftDisabled.png"); } }
             public static Uri RightDisabled { get { return GetResourceUri(@"ArrowRightDisabled.png"); } }
+
+            // Both directions, normal and disabled
+            public static IEnumerable<Uri> All
+            {
+                get { return new Uri[] { Left, Right, LeftDisabled, RightDisabled }; }
+            }
         }
 
         // Spinner
@@ -87,6 +144,12 @@
             public static Uri Background { get { return GetResourceUri(@"spinner_BG3.png"); } }
             public static Uri Arrow { get { return GetResourceUri(@"spinner_arrow3.png"); } }
             public static Uri ArrowBlur { get { return GetResourceUri(@"spinner_arrow3blur.png"); } }
+
+            // Arrow is this class's own image here, not the nested class of the same name
+            public static IEnumerable<Uri> All
+            {
+                get { return new Uri[] { Background, Arrow, ArrowBlur }; }
+            }
         }
 
         // CardParking
@@ -101,6 +164,13 @@
             public static Uri Eyes_Closed { get { return GetResourceUri(@"eyes_closed.png"); } }
             public static Uri CheckMark { get { return GetResourceUri(@"check_mark.png"); } }
             public static Uri QuestionMark { get { return GetResourceUri(@"question_mark.png"); } }
+
+            // Eyes_Closed is left out on purpose: it is the same file as EyesClosed, and each
+            // file is listed once.
+            public static IEnumerable<Uri> All
+            {
+                get { return new Uri[] { EyesClosed, TurnAroundRounded, TurnAroundSquare, CheckMark, QuestionMark }; }
+            }
         }
 
         // From private assembly resources
